Banking a travel entry leaves no diagnostic trail. The bank entry is stored at once but the link to it only later, and an existing entry can be silently re-linked. Support needs trace output for both events, identifying the records involved, so mismatches can be followed up.

When a travel entry is banked, sb.Save() stores the bank entry immediately, while mServiceBankID is only set in memory and waits for Update to write it. If the work order is never saved after that, the bank entry stays behind with nothing pointing to it from the travel row. In ApplyToServiceBankAuto, a non-empty savedbankid leads to ApplyServiceBankID and a return. That is probably the recovery from exactly this situation, yet it too happens without any sign.

I write one trace message at each of these two points. System.Diagnostics.Trace fits because it is part of the platform, needs no new dependency and lets the host decide where output goes. Throwing or adding a localized message would be wrong, since neither event is an error and callers should see the same results as now. I pass the type name as the category so that a listener's output can be filtered, and format with the invariant culture so that decimal rates look the same on every machine.

Placement matters in the first case. The message comes after the link is set and MarkDirty has run, so even a misbehaving listener cannot leave the object holding a new link while still clean. The text says the link is not saved yet, because at that point only the bank entry is stored. I leave out Description and notes, since the IDs, target type, rate and quantity are enough to find the records.

With a TravelRate of 50 and a quantity of 2, the present lines store the bank entry and emit nothing; the new ones also emit a message containing "rate 50, quantity 2" and both IDs. With a savedbankid already on record, the entry is re-linked as before, and a message now names that ID and the travel entry. A test can attach a listener and check for one message per event, with the right IDs. Output depends on the build defining TRACE, which still has to be checked.

@@ -434,6 +434,15 @@
                 //can't update via cache until Update method below, so we don't due to high risk of index conflicts, see design document for banking
                 mServiceBankID = sb.ID;
                 MarkDirty();
+
+                // The bank entry is stored already but the link to it is not, so trace both IDs
+                // in case Update never runs.
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Created service bank entry {0} for travel entry {1} against {2} {3}: rate {4}, quantity {5}; link not saved yet",
+                    mServiceBankID, mID, tid.RootObjectType, tid.ID, TravelRate, mTravelRateQuantity),
+                    "WorkorderItemTravel");
             }
 
             public bool IsBanked
@@ -474,6 +483,15 @@
                 if (savedbankid != Guid.Empty)
                 {
                     ApplyServiceBankID(savedbankid);
+
+                    // An existing record here suggests that an earlier link was never saved, so
+                    // trace which record was picked up again.
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Re-linked existing service bank entry {0} to travel entry {1}; link not saved yet",
+                        savedbankid, mID),
+                        "WorkorderItemTravel");
                     return;
                 }
 
